The zombie tests only ever look at a level where every zombie is killed together, so the in-between states go unchecked. Nothing shows that the kill count rises by exactly one per zombie. Nothing shows that a level with one zombie still standing stays incomplete when the soldier dies. Nothing shows that a zombie killed within arm's reach stops attacking and stops chasing. The complete panel is also never shown to be absent before the soldier's death.

I'd like these cases covered so that a regression in death handling or level completion fails a test instead of passing quietly.

The death test covers one path. It starts level 1, wounds zombie2 and lets it recover, then hits each zombie twice with 100 damage in a loop. It asserts Die, a disabled first collider and a zero desiredVelocity for each one. After the loop it checks that `GAMEStates.killedEnimies` is 2. It then waits out the removal window, kills the soldier, and expects the "complete" panel within 31 frames. Every assertion about counting and completion is made only after both zombies are down.

That leaves real holes. If the count were bumped twice for the first zombie and not at all for the second, the final check would still read 2. If the level marked itself complete as soon as any zombie died, this test would never notice, because both are always dead by the time the panel is looked for. The comment also says "the buttons stay while the soldier lives", but nothing checks that the complete panel is absent before the soldier dies. Only the presence of the buttons is asserted.

A dead zombie is checked for a stopped agent at the instant of death, but never over later frames. The bite test shows that a living zombie two units from the player starts Attack within three frames. The same setup with the zombie already dead is the natural place to check that death really ends the behaviour.

I want to sharpen the existing test and add two small cases. In the death loop, I'll turn the foreach over the two names into an indexed for loop. After the double hit on each zombie I'll assert that the count equals the index plus one. The second hit in each iteration already stands for "no second kill". With the per-iteration check, a double count on zombie2 fails at the first iteration instead of being hidden by the total. The assertion of 2 after the loop stays as it is, and the comment in the loop changes to describe the count rising by one per zombie.

In the same test, next to the buttons check, I'll assert that `Game.Find("complete")` is null while the soldier lives. This is the missing half of the existing comment, and I'll reword the comment so it says both things. The final assertion that the panel appears within 31 frames after the soldier's death is untouched.

The first new case, ADeadZombieInReachNeitherAttacksNorFollows, mirrors the bite test. It starts level 1, runs one frame, and moves zombie1 to (0, 0, 2), exactly as the bite test does. Then it kills the zombie before running the three frames that are enough for a living zombie to set Attack. Under the current code nothing tests this, so a regression where the death path forgets to stop the attack logic would pass.

With the new case, Attack must still be false after those frames. The player's health must be 100, which is the starting value implied by the bite test taking 20 and asserting 80. After that the player is placed at (0, -10, 0), the same spot the bite test uses to draw a living zombie past z 0. After 60 frames the dead zombie must not have moved below z 2, and its agent's desiredVelocity must still be zero.

I use "not below 2" rather than exact equality on z. Moving toward the player would lower z, and the death animation might nudge the transform in ways I don't want the test to depend on.

The second new case, WithOneZombieStandingTheLevelDoesNotComplete, kills only zombie1. It first reads zombie2's Life so that no starting value has to be assumed. After the kill the count must be 1 and zombie2's Life must be unchanged. After 13 * 60 + 5 frames zombie1 must be gone, while zombie2 must still be found. That matches the removal window the death test pins, whose waits add up to 13 * 60 - 5 plus 10.

Then the soldier dies and 31 frames pass, the same wait after which the full-kill test expects the panel. Here the "complete" panel must be null. If completion were wrongly tied to the first death or to the soldier's death alone, this is the assertion that catches it.

Both new cases need a lethal hit on zombie1. Writing `zombie.ReceiveDamage(Shot(zombie, 100))` twice more would work, but a small Kill helper next to Shot reads better and states the intent. I keep the damage at 100 because that is the value the death test already uses as lethal. For zombie1, whose Life goes from 60 to 10 under 50 damage, it is certainly enough.

I don't use the helper on zombie2. The death test shows that a fresh 100-damage hit only wounds zombie2 and a second one is needed after recovery, so a one-hit Kill would be wrong there. I also leave the double hit in the death loop written out, because that double hit is the point of the check. The class summary comment gets a sentence for the two new situations and the helper, so it stays true.

Some edge cases need care. Game.Start is expected to reset `GAMEStates.killedEnimies`; the existing assertion of exactly 2 probably already relies on that. In the one-standing case, zombie2 may notice the player during the long wait and chase or bite. That does not affect what I assert: its Life stays unchanged because nobody shoots it, and it still exists whatever it does. Killing zombie1 in the first new case right after moving it means the kill lands before any attack decision, which is the order I want to test.

No existing assertion is loosened or dropped. The only assertions touched are additions, and the death test's own flow and timings stay as they are.

@@ -4,13 +4,15 @@
 /// <summary>
 /// Checks zombie behaviour: idle walking and groans, the chase on sight or sound, attacks and
 /// bites, and hits that wound, scream or raise a block. Recovery, death and the level's completion
-/// once every enemy is down are covered too. Zombies are looked up by name, and Shot builds a hit
-/// on a zombie's first collider, so damage lands without aiming.
+/// once every enemy is down are covered too, as are a dead zombie left in reach and a level with
+/// one zombie still standing. Zombies are looked up by name, and Shot builds a hit on a zombie's
+/// first collider, so damage lands without aiming; Kill deals the 100-damage hit that ends zombie1.
 /// </summary>
 public class ZombieTests
 {
 	static TPSA_AI_ZombieBehaviour Zombie(string name = "zombie1") => Game.Get<TPSA_AI_ZombieBehaviour>(name);
 	static TPSA_Damage Shot(TPSA_AI_ZombieBehaviour zombie, float damage) => new TPSA_Damage { collider = zombie.Colliders[0], Damage = damage, ray = new Ray(Vector3.zero, Vector3.forward) };
+	static void Kill(TPSA_AI_ZombieBehaviour zombie) => zombie.ReceiveDamage(Shot(zombie, 100));
 
 	[Fact]
 	public void AnIdleZombieWalksAndGroansEveryTwoAndAHalfSeconds()
@@ -87,6 +89,27 @@
 	}
 
 	[Fact]
+	public void ADeadZombieInReachNeitherAttacksNorFollows()
+	{
+		Game.Start(1);
+		Game.Frames(1);
+		TPSA_AI_ZombieBehaviour zombie = Zombie();
+		Animator animator = zombie.GetComponent<Animator>();
+		// Killed two units from the player, zombie1 never starts Attack in the three frames that
+		// a living zombie needs, and the player keeps full health.
+		zombie.transform.position = new Vector3(0, 0, 2);
+		Kill(zombie);
+		Game.Frames(3);
+		Assert.False(animator.GetBool("Attack"));
+		Assert.Equal(100f, Game.Player.Health);
+		// With the player at z -10 it stays where it fell instead of chasing.
+		Game.Place(0, -10, 0);
+		Game.Frames(60);
+		Assert.True(zombie.transform.position.z >= 2f);
+		Assert.Equal(Vector3.zero, zombie.GetComponent<NavMeshAgent>().desiredVelocity);
+	}
+
+	[Fact]
 	public void HitsTakeLifeScreamWoundOrRaiseTheBlock()
 	{
 		Game.Start(1);
@@ -125,6 +148,27 @@
 	}
 
 	[Fact]
+	public void WithOneZombieStandingTheLevelDoesNotComplete()
+	{
+		Game.Start(1);
+		Game.Frames(1);
+		TPSA_AI_ZombieBehaviour standing = Zombie("zombie2");
+		float life = standing.Life;
+		// Only zombie1 is killed: the count is 1 and zombie2 keeps its life.
+		Kill(Zombie());
+		Assert.Equal(1, GAMEStates.killedEnimies);
+		Assert.Equal(life, standing.Life);
+		// zombie1 is removed on the usual schedule while zombie2 stays.
+		Game.Frames(13 * 60 + 5);
+		Assert.Null(Game.Find("zombie1"));
+		Assert.True(Game.Find("zombie2") != null);
+		// The soldier's death does not show the complete panel while an enemy still stands.
+		Game.Get<soldier>("soldier").Die();
+		Game.Frames(31);
+		Assert.Null(Game.Find("complete"));
+	}
+
+	[Fact]
 	public void AtZeroLifeAZombieDiesOnceAndTheLevelCompletesWhenAllAreDown()
 	{
 		Game.Start(1);
@@ -134,25 +178,30 @@
 		armoured.ReceiveDamage(Shot(armoured, 100));
 		Game.Frames(15 * 60 + 1);
 		Game.Run("anim zombie2 Wounded 0 0", "frames 1");
-		foreach (string name in new[] { "zombie2", "zombie1" })
+		string[] names = { "zombie2", "zombie1" };
+		for (int i = 0; i < names.Length; i++)
 		{
-			TPSA_AI_ZombieBehaviour zombie = Zombie(name);
-			// A second lethal hit counts no second kill, so two zombies give 2. Each dead zombie
-			// sets Die, disables its first collider and stops its agent.
+			TPSA_AI_ZombieBehaviour zombie = Zombie(names[i]);
+			// A second lethal hit counts no second kill, so the count rises by exactly one per
+			// zombie and two zombies give 2. Each dead zombie sets Die, disables its first
+			// collider and stops its agent.
 			zombie.ReceiveDamage(Shot(zombie, 100));
 			zombie.ReceiveDamage(Shot(zombie, 100));
+			Assert.Equal(i + 1, GAMEStates.killedEnimies);
 			Assert.True(zombie.GetComponent<Animator>().GetBool("Die"));
 			Assert.False(zombie.Colliders[0].enabled);
 			Assert.Equal(Vector3.zero, zombie.GetComponent<NavMeshAgent>().desiredVelocity);
 		}
 		Assert.Equal(2, GAMEStates.killedEnimies);
 		// A dead zombie is removed between 13*60-5 and 13*60+5 frames after death. The buttons
-		// stay while the soldier lives; after its death the complete panel shows within 31 frames.
+		// stay and the complete panel stays hidden while the soldier lives; after its death the
+		// complete panel shows within 31 frames.
 		Game.Frames(13 * 60 - 5);
 		Assert.True(Game.Find("zombie1") != null);
 		Game.Frames(10);
 		Assert.Null(Game.Find("zombie1"));
 		Assert.True(Game.Find("buttons") != null);
+		Assert.Null(Game.Find("complete"));
 		Game.Get<soldier>("soldier").Die();
 		Game.Frames(31);
 		Assert.True(Game.Find("complete") != null);
